The XML-backed property descriptor is harder to read than its job warrants. It keeps its own copy of a name that its base class already holds, spends a full block on every fixed answer, and buries the search for a child's text node in nested conditions whose failure case comes last, far from the test it belongs to. Please bring the class to a clearer, current C# style so the read and write rules can be seen at a glance. Behaviour must stay exactly as it is for data binding: same names, types, values, hash codes, exceptions and document changes.

The class is small, but what matters in it is hard to pick out. The constructor passes navi.Name to the base constructor and then stores the same string again in m_Name. From that point there are two sources for one fact, and a reader has to check that they never drift apart. They cannot, since both are set once from the same expression, but the code does not say so, and neither field is marked readonly.

The inherited Name property is the natural single source. PropertyDescriptor gets it from MemberDescriptor, which returns the string handed to its constructor. GetHashCode and the child lookup can both use it. For a navigator standing on an element called Amount, m_Name holds "Amount" today and Name returns "Amount" as well, so the hash and the lookup argument are identical. Name is virtual, so a subclass could in theory override it. The class is internal and probably has no subclass, and if one did rename itself, agreeing with its public name would be reasonable anyway.

The type is a slightly different case, because the base class declares PropertyType as abstract and stores nothing. Here the field and the getter are a hand-written version of a get-only auto-property. Overriding PropertyType with { get; } and assigning it in the constructor says the same thing once, and it also makes the value immutable after construction, which the plain field does not promise. The assignment goes straight to the backing field, so no virtual call happens during construction.

Most of the remaining overrides are constants or single expressions: Equals, GetHashCode, IsReadOnly, CanResetValue, ShouldSerializeValue and ComponentType. Written as expression bodies they become a short table of facts about the descriptor. I keep Equals returning false even though it looks odd, because a descriptor that is not equal even to itself may be something the binding code leans on, and changing that would be a behavioural decision and not a stylistic one. For the same reason GetHashCode stays a plain hash of the name and does not fall back to the base implementation, which also mixes in the property type.

The part that really benefits is GetTextNav. Today the success path sits inside two levels of if, the text node test appears twice with the same return navi beneath it, and the missing-child case falls out at the bottom under the German remark about the parent node possibly being null. The reader has to match braces to learn which failure leads to return null. In fact two do: the child element is absent, or the text node still cannot be reached after AppendText.

Turning the first test round puts the missing child up front, with the German remark right beside the return it explains. After that the method reads in order: if there is a text node, return it; otherwise append an empty one and try again. The last step becomes a conditional expression that gives navi or null, so the second failure is stated too and no longer depends on falling through. The calls, their order and their arguments do not change, including AppendText("", false) and the document change it causes.

Two inputs show this. Take a component whose Amount child contains the text 12, with a property type of int. The present lines move to Amount, move to its text node, and GetValue returns ValueAs(int), which is presumably the integer 12; the new lines make the same two moves and the same conversion. Now take a component with no Amount child. The first move fails, GetTextNav gives null, and GetValue returns "" both before and after, even though the property type is int. That mismatch is an existing rule with its own comment, and I leave it alone.

In GetValue I use an explicit null test in a conditional expression. The shorter form, navi?.ValueAs(PropertyType) ?? "", is tempting but not equivalent: it would also turn a null conversion result into an empty string. I do not know that ValueAs on this navigator class never returns null, so the shorter form would quietly widen the rule. The conditional has type object, because the string converts to it, so the method returns exactly what it does now.

SetValue is the opposite case, and there the null-conditional call fits. With navi?.SetValue(...) the argument is evaluated only when the receiver is not null, so Convert2String is still skipped when nothing is found, just as it is inside the present if. That matters if the conversion can throw for some values: a write to a missing child stays silent in both versions. The comment saying that nothing is written for a missing child moves directly above the call.

I am deliberately not touching the line that clones the component and casts with as. A direct cast would be more idiomatic, but a component that is not an XPathNavigator fails today with a NullReferenceException, and a direct cast would raise InvalidCastException instead. Existing code that catches one would miss the other, and the point here is that nobody should be able to tell the difference from outside.

For callers nothing moves. XPathDescriptorList builds descriptors through the two-argument constructor with a child navigator and an attribute array, and both constructor signatures stay as they are. The one requirement worth checking is the language level: expression-bodied members, get-only auto-properties and the null-conditional operator need C# 6, so the project must be built with a compiler and language setting that allow them. Nothing new is needed from the runtime library.

If tests are added alongside, they should pin the rules that a careless restyling could break: reading an existing value, reading a missing child and getting "", reading an empty element and finding an empty text node appended, writing to an existing child, and writing to a missing child without any change to the document. I would also assert that the component's own navigator stays where it was, and that the hash code equals that of the name. All of these should hold before the work as well as after it.

@@ -14,9 +14,6 @@
 {
     internal class XPathPropertyDescriptor : PropertyDescriptor
     {
-        string m_Name;
-        Type m_Type;
-
         /// <summary>
         /// Only the node name is kept from navi; the navigator itself is not stored, so later moves
         /// of navi do not affect the descriptor.
@@ -24,8 +21,7 @@
         public XPathPropertyDescriptor(XPathNavigator navi, Attribute[] attrs, Type type)
             : base(navi.Name, attrs)
         {
-            m_Name = navi.Name;
-            m_Type = type;
+            PropertyType = type;
         }
 
         public XPathPropertyDescriptor(XPathNavigator navi, Attribute[] attrs)
@@ -33,56 +29,31 @@
         {
         }
 
-        public override bool Equals(object obj)
-        {
-            return false;
-        }
+        public override bool Equals(object obj) => false;
 
-        public override int GetHashCode()
-        {
-            return m_Name.GetHashCode();
-        }
+        public override int GetHashCode() => Name.GetHashCode();
 
-        public override bool IsReadOnly
-        {
-            // Read-only status comes solely from the attrs passed to the constructor.
-            get { return Attributes.Contains(ReadOnlyAttribute.Yes); }
-        }
+        // Read-only status comes solely from the attrs passed to the constructor.
+        public override bool IsReadOnly => Attributes.Contains(ReadOnlyAttribute.Yes);
 
         public override void ResetValue(object component)
         {
         }
 
-        public override bool CanResetValue(object component)
-        {
-            return false;
-        }
+        public override bool CanResetValue(object component) => false;
 
-        public override bool ShouldSerializeValue(object component)
-        {
-            return false;
-        }
+        public override bool ShouldSerializeValue(object component) => false;
 
-        public override Type ComponentType
-        {
-            get { return typeof(XPathNavigator); }
-        }
+        public override Type ComponentType => typeof(XPathNavigator);
 
-        public override Type PropertyType
-        {
-            get { return m_Type; }
-        }
+        public override Type PropertyType { get; }
 
         public override object GetValue(object component)
         {
             // A missing child element yields an empty string, while an empty text node yields
             // whatever ValueAs gives for empty text.
             var navi = GetTextNav(component);
-            if (navi != null)
-            {
-                return navi.ValueAs(m_Type);
-            }
-            return "";
+            return navi == null ? "" : navi.ValueAs(PropertyType);
         }
 
         XPathNavigator GetTextNav(object component)
@@ -90,32 +61,26 @@
             // The component is cloned so the caller's navigator keeps its position while this one
             // walks down to the text node.
             var navi = (component as XPathNavigator).Clone() as XPathNavigatorEx;
-            if (navi.MoveToChild(m_Name, ""))
+            if (!navi.MoveToChild(Name, ""))
             {
-                if (navi.MoveToChild(XPathNodeType.Text))
-                {
-                    return navi;
-                }
-                // A child element without text gets an empty text node added, so even a GetValue
-                // call can change the document.
-                navi.AppendText("", false);
-                if (navi.MoveToChild(XPathNodeType.Text))
-                {
-                    return navi;
-                }
+                //ParentKnoten kann in Algorithmen auf null liegen
+                return null;
             }
-            //ParentKnoten kann in Algorithmen auf null liegen
-            return null;
+            if (navi.MoveToChild(XPathNodeType.Text))
+            {
+                return navi;
+            }
+            // A child element without text gets an empty text node added, so even a GetValue
+            // call can change the document.
+            navi.AppendText("", false);
+            return navi.MoveToChild(XPathNodeType.Text) ? navi : null;
         }
 
         public override void SetValue(object component, object value)
         {
             var navi = GetTextNav(component);
-            if (navi != null)
-            {
-                // Writes nothing when the child element is missing.
-                navi.SetValue(XmlDocumentEx.Convert2String(value));
-            }
+            // Writes nothing when the child element is missing.
+            navi?.SetValue(XmlDocumentEx.Convert2String(value));
         }
 
     }
